On a wind plant, the two object links tell subscribers when they change, but the two RDF reference properties, WindPlantReactiveControlIECRef and WindPlantFreqPcontrolIECRef, change silently. Anything that follows the serialized side of a link through change notices misses those assignments and can go stale. Assigning a different reference should raise a change notice carrying that reference property's own name. Assigning the same instance again should raise nothing. Property names, types and the XML element names must stay as they are, and setting a reference must not alter the object link.

Each link of this class is held twice, once as an RDFReference that goes into the CIM XML and once as an object property that is kept out of it. The header comment states the difference plainly: the object properties notify through RaisePropertyChanged, and the reference properties do not. The cause is just as plain. Both reference properties are automatic ones, `{ get; set; }`, so there is no place in them where a notice could be raised.

That gap matters because the reference is the half that gets written to XML. A subscriber that marks a model as modified, or refreshes a view of its links, hears about a new control object but not about a new reference. Take a plant whose WindPlantReactiveControlIECRef is null and assign it a reference r1. At present the value is stored and no notice goes out. With the new setter the value is stored and one notice goes out, named "WindPlantReactiveControlIECRef". Assigning r1 a second time raises nothing, and assigning null afterwards raises one more notice.

I give each reference property an explicit field and a setter that compares, stores and then raises, in that order. Storing first means that a handler which reads the property back during the notice gets the new value. The comparison is by instance, through casts to object, so two separate RDFReference instances with the same content count as a change. That assumes RDFReference is a class, which is probable but should be checked; with a value type the boxed comparison would always differ and every assignment would notify. I prefer instance comparison to Equals, because I do not want the notice to depend on how that type defines equality.

The notice carries the reference property's own name and not that of the object property. Raising "WindPlantReactiveControlIEC" when only the reference moved would tell subscribers that the object had changed when it had not. I also considered clearing or resolving the object link whenever the reference changes, and decided against it. Constraint checks elsewhere in the program test the two object properties for null, so a setter that emptied them could make a valid plant fail. The two forms stay stored apart, and the header comment now says so, since its old wording about silent references would be false.

The XML should be unaffected. The XmlElementAttribute stays on the public property with the same namespace and element name, and the new fields are private, which the XML serializer ignores. One side effect needs a check: a formatter that saves private fields by name would see different field names for the two references than it does with automatic properties. The header describes this class as meant for CIM XML exchange, so I accept that, but anyone keeping field-based binary snapshots should confirm it first.

Callers will notice one thing, which is extra notices. Loading from XML assigns the references through their setters, so each one present in the document now raises a notice during the load. Usually nobody is subscribed to an object still being read, so this is probably harmless. A handler that reacts to every property name will run more often, and that is the purpose here. Code that only reads or assigns the references compiles and gets the same values as before.

A test should subscribe to a plant and, for each of the two reference properties, pin down one notice with the exact name on the first assignment, none on repeating the same instance, and one on going back to null. It should also assert that the matching object property is unchanged after a reference is set, and that a plant serialized with both references keeps the element names WindPlantIEC.WindPlantReactiveControlIEC and WindPlantIEC.WindPlantFreqPcontrolIEC.

@@ -1,8 +1,9 @@
 /*
  * Links a WindPlantDynamics object to its WindPlantReactiveControlIEC and WindPlantFreqPcontrolIEC
  * parameter objects for CIM XML exchange. Each link exists as a serialized RDFReference and as an
- * XmlIgnore object property. The object properties notify through RaisePropertyChanged when their
- * reference changes, while the reference properties do not.
+ * XmlIgnore object property. All four properties notify through RaisePropertyChanged, each under its
+ * own name, when a different instance is assigned. The two forms of a link are stored apart: setting
+ * the RDFReference leaves the object property as it was, and the reverse.
  */
 namespace CommonGridModelExchangeStandard {
     using System;
@@ -16,9 +17,23 @@
         private WindPlantReactiveControlIEC WindPlantReactiveControlIECField;
         
         private WindPlantFreqPcontrolIEC WindPlantFreqPcontrolIECField;
+        
+        private RDFReference WindPlantReactiveControlIECRefField;
+        
+        private RDFReference WindPlantFreqPcontrolIECRefField;
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindPlantIEC.WindPlantReactiveControlIEC")]
-        public RDFReference WindPlantReactiveControlIECRef { get; set; }
+        public RDFReference WindPlantReactiveControlIECRef {
+            get {
+                return this.WindPlantReactiveControlIECRefField;
+            }
+            set {
+                if (((object)this.WindPlantReactiveControlIECRefField != (object)value)) {
+                    this.WindPlantReactiveControlIECRefField = value;
+                    this.RaisePropertyChanged(this, "WindPlantReactiveControlIECRef");
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
@@ -40,7 +55,17 @@
         /// must set both sides if both are read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindPlantIEC.WindPlantFreqPcontrolIEC")]
-        public RDFReference WindPlantFreqPcontrolIECRef { get; set; }
+        public RDFReference WindPlantFreqPcontrolIECRef {
+            get {
+                return this.WindPlantFreqPcontrolIECRefField;
+            }
+            set {
+                if (((object)this.WindPlantFreqPcontrolIECRefField != (object)value)) {
+                    this.WindPlantFreqPcontrolIECRefField = value;
+                    this.RaisePropertyChanged(this, "WindPlantFreqPcontrolIECRef");
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
